The progress dialog shows only a bare bar, so the user cannot tell how far the work has got. The dialog also ignores the "completed" flag it receives: the bar can stop short of full, and the only button still says Cancel and still asks the worker to stop after the work has finished. Reports below the bar's minimum are not caught on the cross-thread path, so the failure surfaces on the dialog's thread. The dialog should show the percentage as text and a clear finished state, and it should drop out-of-range reports safely on either thread.

ProgressDlg is a small fixed dialog with a ProgressBar and a Cancel button. ClsSampleEx drives it from a worker thread. On each step the worker calls ResetProgressBar(sender, value, completed), where value is computed as THREAD_SLEEP * (e.count + 1) / maxCount. When the work ends it calls CloseEx. ResetProgressBar has two branches. When the bar's InvokeRequired is true, it posts ProgressBarResetValueMethod with BeginInvoke. Otherwise it sets the value directly. Both branches drop any value greater than progressBar.Maximum.

The third argument, completed, reaches both methods and is never read. Nothing on the form changes when the worker says it is done. If the last computed value falls short of Maximum, the bar stays short of full. The button still reads "Cancel", and OnBtnCancel_Click still calls clsSampleEx.Terminate() before it closes the form. That means a worker that has already finished is told to terminate. The dialog also has no status text, so the user has only the length of a bar to go on.

There is a sharper problem in the lower bound. Both branches check only value <= Maximum. A value below Minimum passes that check and reaches the ProgressBar.Value setter, which throws ArgumentOutOfRangeException. On the same-thread branch the surrounding try in ResetProgressBar swallows it. On the cross-thread branch, which is the normal case since the caller is a worker, the throw happens later inside ProgressBarResetValueMethod on the dialog's thread. The catch in ResetProgressBar has already returned by then, so it does not cover it. Take value -5 as an example. From the dialog thread, the bar silently keeps its old value. From the worker, the exception escapes into the message loop that is showing the dialog. The two branches behave differently for the same input.

The underlying cause is that the update logic exists twice: once inline in ResetProgressBar and once in ProgressBarResetValueMethod. Each copy has its own partial range check. My first decision is to let ResetProgressBar's same-thread branch simply call ProgressBarResetValueMethod. Then there is one place that validates the value, updates the bar, updates the text and handles completion. Whatever rules I put there apply identically whether the call was posted or made directly. I keep the try/catch in ResetProgressBar, because BeginInvoke itself can still fail, for example before the handle exists. I also keep the delegate types unchanged, since they are public.

For the text I add a label, lblStatus, under the bar. It shows the percentage computed from the bar's own range: (value - Minimum) * 100 / (Maximum - Minimum), with a guard that yields 0 if the range is empty. The bar's Minimum and Maximum are left at their defaults, and the bar is a public field. Computing from the range instead of printing the raw value keeps the label honest if someone later changes Maximum. With the defaults 0 and 100, a report of 40 sets the bar to 40 and the label to "40 %". Today the same report sets only the bar. I put this in a small private helper so the formatting rule lives in one spot.

Completion is the real feature. When completed is true, ProgressBarResetValueMethod sets the bar to Maximum whatever value came with it, sets the label to "Completed", renames the button to "Close", and records the state in a private completed field. I fill the bar regardless of the value because the worker's arithmetic need not land exactly on Maximum. For instance, with a value of 120 and completed set, the present code drops the update entirely, so the bar stays wherever it was. The new code shows a full bar and "Completed". The flag is the authoritative signal, so it wins over the number.

The completed field then changes OnBtnCancel_Click. Terminate is called only while the work has not completed. After completion the button just closes the form. This is what the new "Close" caption promises, and it avoids telling a finished worker to stop. Before completion the click behaves exactly as now: Terminate, then Close. That matters because closing is what ends the Application.Run loop in RunWork, and the comment on the handler says so. I update that comment to mention the completed case.

I considered disabling the button on completion instead of renaming it. The form has ControlBox set to false, so the button is the user's only way out if the final CloseEx is delayed or never arrives. Disabling it could strand the dialog on screen. I also considered changing Cancel to wait for the worker to call CloseEx instead of closing at once. That would change how RunWork's loop ends and depends on worker behaviour I would have to check, so it stays out of scope.

For out-of-range values that are not completion reports, I extend the existing "drop it" rule to cover the lower bound too. Values outside Minimum..Maximum leave both the bar and the label untouched. The doc comment on ResetProgressBar already promises that oversized values are dropped because setting them would throw. Clamping would be a quiet change of meaning, whereas dropping below-range values simply closes the gap in that promise. After this, -5 is ignored on both threads and nothing reaches the setter that could throw.

The layout has to make room for the label. Today the bar sits at y 12 with height 23, the button at y 44, and the client height is 77, which leaves a 10-pixel bottom margin under the button. I place the label at (12, 41), 267 wide to match the bar and 13 high, with centered text. I move the button down to (109, 62) and raise the client height to 95, which keeps the same 10-pixel margin under the button. The label starts with "0 %" to match the bar's initial value of 0. It gets TabIndex 3, after the bar and button, and it is added to Controls along with them. The form keeps its Name "ProgressDlg", so code that finds it through Application.OpenForms by that name keeps working. The public progressBar field and the public method signatures are untouched, so the worker's calls compile and behave as before for in-range values.

The file's header comment says the dialog has a progress bar and a Cancel button. I update it to mention the status text and the completed state. I also rewrite the ResetProgressBar summary so it states the full rule: values outside the bar's range are dropped unless completed is set, in which case the bar is filled.

One ordering point: the worker posts every report from the same thread with BeginInvoke, and those posts run in order on the dialog's thread. The completed report therefore arrives after the ordinary ones. I do not need extra logic to ignore stale progress after completion.

Tests should pin down several behaviours. A report of 40 on the dialog's thread leaves the bar at 40 and the label at "40 %". A report of -5 or 150 without completion leaves both unchanged and does not throw. A report with completed set fills the bar, shows "Completed" and renames the button to "Close". Clicking the button after completion closes the form without calling Terminate, while clicking before completion still calls Terminate and closes.

@@ -1,7 +1,9 @@
 /*
- * Small fixed, topmost dialog with a progress bar and a Cancel button, driven by ClsSampleEx from
- * its worker thread. ResetProgressBar and CloseEx post their work to the dialog's own thread with
- * BeginInvoke when called from another thread, and Cancel asks the owner to stop before closing.
+ * Small fixed, topmost dialog with a progress bar, a status line and a Cancel button, driven by
+ * ClsSampleEx from its worker thread. ResetProgressBar and CloseEx post their work to the dialog's
+ * own thread with BeginInvoke when called from another thread. The status line shows the percentage
+ * done, or "Completed" once the worker reports completion; from then on the button reads "Close".
+ * Before completion Cancel asks the owner to stop before closing; after it, the button only closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,13 @@
     {
         private ClsSampleEx clsSampleEx = null;
 
+        /// <summary>
+        /// Set on the dialog's thread when a report arrives with completed set.
+        /// </summary>
+        private bool completed = false;
+
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
         public System.Windows.Forms.ProgressBar progressBar;
         private System.ComponentModel.IContainer components = null;
 
@@ -52,9 +60,11 @@
         }
 
         /// <summary>
-        /// From another thread, the update is posted and the call returns at once; values above
-        /// Maximum (100 by default, not changed in InitializeComponent) are dropped, since setting
-        /// them would throw, and any exception here is ignored.
+        /// From another thread, the update is posted and the call returns at once. Values outside
+        /// Minimum..Maximum (0..100 by default, not changed in InitializeComponent) are dropped,
+        /// since setting them would throw, unless completed is set: then the bar is filled, the
+        /// status line reads "Completed" and the button becomes "Close". Any exception here is
+        /// ignored.
         /// </summary>
         public void ResetProgressBar(object sender, int value, bool completed)
         {
@@ -66,10 +76,7 @@
                 }
                 else
                 {
-                    if(value <= this.progressBar.Maximum)
-                    {
-                        this.progressBar.Value = value;
-                    }
+                    this.ProgressBarResetValueMethod(sender, value, completed);
                 }
             }
             catch(Exception e)
@@ -77,12 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the dialog's thread, whether posted or called directly, so both paths share the
+        /// same range check and completion handling.
+        /// </summary>
         private void ProgressBarResetValueMethod(object sender, int newValue, bool completed)
         {
-            if(newValue <= this.progressBar.Maximum)
-            {
-                this.progressBar.Value = newValue;
-            }
+            if(completed == true)
+            {
+                this.completed = true;
+                this.progressBar.Value = this.progressBar.Maximum;
+                this.lblStatus.Text = "Completed";
+                this.btnCancel.Text = "Close";
+                return;
+            }
+
+            if(newValue < this.progressBar.Minimum || newValue > this.progressBar.Maximum)
+            {
+                return;
+            }
+
+            this.progressBar.Value = newValue;
+            this.lblStatus.Text = this.FormatStatus(newValue);
+        }
+
+        /// <summary>
+        /// Percentage of the bar's range that value covers, as shown in the status line.
+        /// </summary>
+        private string FormatStatus(int value)
+        {
+            int range = this.progressBar.Maximum - this.progressBar.Minimum;
+            int percent = 0;
+            if(range > 0)
+            {
+                percent = (value - this.progressBar.Minimum) * 100 / range;
+            }
+            return String.Format("{0} %", percent);
         }
 
         /// <summary>
@@ -106,12 +143,13 @@
         }
 
         /// <summary>
-        /// Terminate lets the worker leave its loop, while closing here ends the Application.Run
-        /// loop in RunWork at once.
+        /// Before completion, Terminate lets the worker leave its loop, while closing here ends the
+        /// Application.Run loop in RunWork at once. After completion there is nothing left to stop,
+        /// so the button only closes the dialog.
         /// </summary>
         private void OnBtnCancel_Click(object sender, System.EventArgs e)
         {
-            if(this.clsSampleEx != null)
+            if(this.clsSampleEx != null && this.completed == false)
             {
                 this.clsSampleEx.Terminate();
             }
@@ -142,6 +180,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -151,10 +190,19 @@
             this.progressBar.Size = new System.Drawing.Size(267, 23);
             this.progressBar.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 41);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(267, 13);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "0 %";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(109, 44);
+            this.btnCancel.Location = new System.Drawing.Point(109, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -167,8 +215,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 77);
+            this.ClientSize = new System.Drawing.Size(292, 95);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
